While a handler of UsbDataReceived or UsbCommunicationError is running, nothing is read from the printer: both events of the reading loop are raised between one read and the next. A slow handler, such as one that updates a window or writes a file, therefore holds up the device as well as itself. Reading should go on no matter how long a handler takes. Handlers must still get every packet that was read, one at a time and in the order of reading, with a read error after the packets that came before it. It is acceptable that they run on a different background thread.

ReadPackets does two jobs on one thread. It copies what ReadPipe returned into a fresh array, calls raise_UsbDataReceived with it, and only then goes round for the next read. The failed read works the same way: raise_UsbCommunicationError runs inside the catch block, before the thread waits on waitForReconnect. However long a subscriber takes, that is how long no read is outstanding on the input pipe. The time of the program's handlers becomes dead time for the device, and this class has no influence over it.

Take a handler that needs 200 ms and three packets that the printer has ready 10 ms apart. Today the first is read and raised, the second read starts only some 200 ms later, and the third some 400 ms later. Until then the data sits wherever the driver or the printer can keep it, and how much that is probably depends on the device. With reading separated from raising, all three are read as they come, within about 20 ms, and the handler sees them at roughly 0, 200 and 400 ms. The handler gains no speed, but the pipe is no longer left unattended.

So I want a second thread that does nothing but raise the events, fed by a queue that the reading thread fills. The thread pool would be less code, but it gives no guarantee of order and can run two handlers at once. Packets of a byte stream must not overtake each other, and today a handler never runs in parallel with itself on behalf of the reader. One thread taking from one first-in, first-out queue keeps both properties. The packet is already copied out of the shared buffer before it is raised, so the next read cannot overwrite a queued one.

The read error has to go through the same queue. If only the packets were queued, a failure after two unhandled packets would be announced before them, and a subscriber that gives up on an error might then be surprised by data. I therefore queue the raising itself, as a ThreadStart, rather than a byte array, so that both kinds of event share one line. Whether the failure counts as a communication error is still decided on the reading thread at the moment of the failure, from Connected and the handle, because by delivery time the device may have been opened again.

Capturing the values is safe. The variables packet and length are declared inside the loop body, so each queued call holds its own pair, and e belongs to its own catch block. I use Queue with Monitor rather than a newer blocking collection, since this needs only a lock, a wait and a pulse and asks nothing of the framework version.

Stopping needs some care. When bStopThread is set, the reading thread leaves the loop, at the top or from the catch block, and the delivering thread must not be left waiting for ever. Having it test bStopThread itself would be wrong: it could leave while a last read is still returning, and that packet would be lost, although it is raised today. Instead the reading thread queues a null as its final act, which is why the return in the catch block becomes a break. The delivering thread raises everything ahead of the null and then ends. The consequence is that several packets, not just one, can still be raised after a stop if a handler is behind.

The queue has no upper limit. A limit would either drop packets or make the reader wait, and the second is the present fault again, only later. A handler that never returns would let the queue grow, but today such a handler ends reading altogether. The packets of a printer are probably small status answers, so I accept that.

Callers will notice one thing: handlers run on the new thread, not the reading thread. PrinterBackend subscribes through UniprinterDevice.Instance and detaches its DeviceHandler_DataReceived with the same delegate type, so its signature is unaffected. An event is raised when its turn comes, so a handler detached in the meantime is probably skipped, depending on how raise_UsbDataReceived reads its subscribers. It still has to be checked that the raise methods do not change device state themselves, since a late error could then touch a device that is already open again. The first call of Initialize starts the new thread, and a re-attach must not start another.

A test should block the first UsbDataReceived handler, feed three packets followed by a failing read, and check that all four reads are made while the handler is still blocked. After release it should see the three packets in order with their own contents and lengths, then one UsbCommunicationError. A second case should set the stop flag during a read that still returns a packet, and expect that packet to arrive and both threads to end.

@@ -1,17 +1,27 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace SolnoLix
 {
     /// <summary>
     /// The half of UniprinterDevice that works the driver layer (Module1): it opens the device,
-    /// reads its packets on a thread of its own and writes the commands.
+    /// reads its packets on a thread of its own, raises the events of the reading on another, and
+    /// writes the commands.
     /// </summary>
     public partial class UniprinterDevice
     {
         /// <summary>
+        /// The events of the reading thread still to be raised, oldest first; also the lock that
+        /// guards them. A null entry ends the delivery thread.
+        /// </summary>
+        private readonly Queue<ThreadStart> pendingEvents = new Queue<ThreadStart>();
+
+        private Thread deliveryThread;
+
+        /// <summary>
         /// Opens the device and keeps Connected. The first call (from Instance) also starts the
-        /// reading and the detection threads; a re-attach (from UsbConnected) only opens the device
+        /// delivery, the reading and the detection threads; a re-attach (from UsbConnected) only opens the device
         /// again, and the reading thread goes on once waitForReconnect is set.
         /// </summary>
         private void Initialize(bool firstTime)
@@ -19,6 +29,9 @@
             this.Connected = Module1.OpenDevice(ref WinUsbHandle, ref InputPipeId, ref OutputPipeId);
             if (firstTime)
             {
+                deliveryThread = new Thread(DeliverEvents);
+                deliveryThread.IsBackground = true;
+                deliveryThread.Start();
                 readingThread = new Thread(ReadPackets);
                 readingThread.IsBackground = true;
                 readingThread.Start();
@@ -29,9 +42,10 @@
         }
 
         /// <summary>
-        /// The reading thread: raises UsbDataReceived with each packet read. A failed read on the
-        /// handle still in use is a communication error; a read on a handle that a detach closed
-        /// is not. Either way the thread waits for the device to be opened again.
+        /// The reading thread: queues UsbDataReceived for each packet read and reads on without
+        /// waiting for the handlers. A failed read on the handle still in use is a communication
+        /// error, queued likewise; a read on a handle that a detach closed is not. Either way the
+        /// thread waits for the device to be opened again.
         /// </summary>
         private void ReadPackets()
         {
@@ -52,15 +66,50 @@
                 catch (UsbCommunicationException e)
                 {
                     if (bStopThread)
-                        return;
+                        break;
                     if (this.Connected && handle == WinUsbHandle)
-                        this.raise_UsbCommunicationError(e.Message, e.MessageForUser, e.Fatal, e.ErrorCode);
+                        QueueEvent(delegate { this.raise_UsbCommunicationError(e.Message, e.MessageForUser, e.Fatal, e.ErrorCode); });
                     waitForReconnect.WaitOne();
                     continue;
                 }
                 byte[] packet = new byte[length];
                 Array.Copy(buffer, packet, length);
-                this.raise_UsbDataReceived(packet, length);
+                QueueEvent(delegate { this.raise_UsbDataReceived(packet, length); });
+            }
+            QueueEvent(null);
+        }
+
+        /// <summary>
+        /// Hands an event over to the delivery thread; null ends that thread once everything
+        /// queued before it has been raised.
+        /// </summary>
+        private void QueueEvent(ThreadStart raiseEvent)
+        {
+            lock (pendingEvents)
+            {
+                pendingEvents.Enqueue(raiseEvent);
+                Monitor.Pulse(pendingEvents);
+            }
+        }
+
+        /// <summary>
+        /// The delivery thread: raises the queued events one at a time, in the order of reading.
+        /// The lock is not held while the handlers run, so that they never hold up the reading.
+        /// </summary>
+        private void DeliverEvents()
+        {
+            while (true)
+            {
+                ThreadStart raiseEvent;
+                lock (pendingEvents)
+                {
+                    while (pendingEvents.Count == 0)
+                        Monitor.Wait(pendingEvents);
+                    raiseEvent = pendingEvents.Dequeue();
+                }
+                if (raiseEvent == null)
+                    return;
+                raiseEvent();
             }
         }
 
